The helper that keeps the left and right grids in step only follows vertical scrolling. When the two grids carry matching columns, moving sideways in one leaves the other showing different columns, so the user has to scroll it by hand to compare the same cells.

Make it possible to have sideways scrolling follow between the grids too, in both directions, switchable at any time. It must be off by default, so existing screens behave as they do now. When one grid cannot scroll as far as the other, it should stop at its own end without dragging the wider one back.

Both handlers begin with the same test: they return when _isSyncing is set, when eventArgs.VerticalChange is 0, or when the opposite viewer is missing. A purely horizontal scroll has a vertical change of 0, so it always stops there. Nothing after that test touches a horizontal offset either; the only call is ScrollToVerticalOffset. The class remark says outright that horizontal scrolling is out of scope, so this is a deliberate limit and not a slip.

That limit is reasonable as a default, because two side-by-side grids need not share a column layout. It becomes awkward when they do, since the rows stay matched while the columns drift apart. I therefore want an option and not a change of behaviour. The view creates the helper with no arguments and calls Initialize with its two grids, and that must keep compiling and keep giving vertical syncing only.

I prefer a public boolean property, SyncHorizontalScroll, to a further parameter on Initialize. A parameter would tie the choice to the moment the grids are paired, so a toggle on the screen would have to pair them again just to flip it. A property read inside the handler takes effect on the next scroll and needs no new pairing. Its default of false comes for free from an auto-property.

The two handlers are mirror images today, and a second axis would double the duplicated logic. I would sooner let each one pass its own viewer as the source and the opposite one as the target to a single private method, MirrorScroll. The vertical rule moves there unchanged: a non-zero VerticalChange copies the absolute VerticalOffset. The null checks now cover both viewers, which costs nothing, because a handler only fires for a viewer that has been found and attached.

Take a left grid scrolled sideways to 120 with its vertical position untouched and the right grid at 0. Under the present lines the event carries VerticalChange 0, the handler returns, and the right grid stays at 0. With the option on, MirrorScroll skips the vertical call and asks the right viewer for horizontal offset 120. With the option off it makes neither call, so the right grid remains at 0 exactly as now.

The harder part is a pair of grids with different scrollable widths. ScrollViewer does not carry out a ScrollTo request on the spot; it queues it and raises ScrollChanged from a later layout pass. By then _isSyncing is false again, so the flag cannot be relied on to swallow the echo. When both grids reach the same offset that echo is harmless, because it asks for a position already held. When the target is clamped it is not harmless at all.

Suppose the left grid can scroll to 400 and the right one only to 250. The user drags the left to 400, the right is asked for 400 and stops at 250, and its own event then reports 250. Copying that back naively would pull the left grid from 400 to 250, so the last columns of the wider grid could never be kept in view. For a sideways option that would be a visible defect, as column widths are easy to change and the grids will often differ a little.

So before copying horizontally I work out the offset at which the source counts as aligned already: the smaller of the target's HorizontalOffset and the source's ScrollableWidth. For the echo above that is the smaller of 400 and 250, which equals the reported 250, so nothing is sent back. If the user then moves the right grid to 240, the aligned value is still 250, the two differ, and the left grid follows to 240. The comparison allows 0.01, because these are doubles and the clamped offset may not match the computed width to the last bit.

There is a second trap in the event itself. ScrollChanged bubbles, so a ScrollViewer nested inside a grid, such as the one in a text box used to edit a cell, reaches the same handler. Typing a long value scrolls that inner viewer sideways, and without a check the other grid would jump to the text box's offset. I only accept a horizontal change when OriginalSource is the source viewer itself. OriginalSource is the right property here, since Source can be adjusted to the owning control as the event leaves a template.

I leave the vertical path free of both checks. The same arguments could be made for it, but altering how rows follow each other would change what existing screens do, and this work is meant to be invisible until the option is switched on. It belongs in a separate decision.

Turning the option on does not move anything immediately. The next horizontal scroll copies an absolute offset, so grids that have drifted apart meet again at that point, just as the vertical side already behaves. One corner follows from the alignment rule: if the narrower grid is moved to its own end while the wider one is already further along, the wider one stays where it is, which is as close as the pair can get. The class remark and the comment in the left handler describe horizontal scrolling as independent, and the opening comment speaks only of vertical scrolls, so all three need to say that this now holds only by default.

A test needs real grids with a layout pass between steps, since the offsets settle late. It should pin that a sideways scroll leaves the other grid alone by default, that it is copied in each direction once the option is on, and that a source at 400 stays at 400 when the other grid ends at 250. I would add a case where an inner text box scrolls sideways and the opposite grid does not move, and one where a single event changes both axes and both are copied.

@@ -1,6 +1,7 @@
 /*
  * Keeps two DataGrids at the same vertical offset by finding the ScrollViewer inside each grid and
- * copying every vertical scroll of one onto the other. Initialize has to run before any syncing
+ * copying every vertical scroll of one onto the other. Horizontal scrolls are copied too, but only
+ * while SyncHorizontalScroll is true. Initialize has to run before any syncing
  * happens and may run again, because it first detaches the handlers from any earlier pair. The
  * _isSyncing flag blocks the opposite handler from reacting while a mirrored scroll is being
  * applied.
@@ -16,7 +17,8 @@
 /// 左右 DataGrid の縦スクロール同期を担当するヘルパー。
 /// </summary>
 /// <remarks>
-/// 横スクロールは対象外。
+/// 横スクロールは既定では対象外。
+/// <see cref="SyncHorizontalScroll"/> を true にした場合のみ同期する。
 /// </remarks>
 public sealed class EpsAutoModelingScrollSyncHelper
 {
@@ -34,6 +36,14 @@
     /// 値を保持するフィールド。
     /// </summary>
     private bool _isSyncing;
+
+    /// <summary>
+    /// 横スクロールも同期するかどうか。既定値は false。
+    /// </summary>
+    /// <remarks>
+    /// いつでも切り替え可能で、次の横スクロールから反映される。
+    /// </remarks>
+    public bool SyncHorizontalScroll { get; set; }
 
     /// <summary>
     /// 必要な初期化処理を行う。
@@ -94,18 +104,10 @@
     /// <param name="eventArgs">変化内容。</param>
     private void OnLeftScrollChanged(object sender, ScrollChangedEventArgs eventArgs)
     {
-        // Events with no vertical change, such as horizontal scrolls, are ignored, so horizontal
-        // positions stay independent. The absolute offset is copied rather than the delta: if the
-        // left grid scrolls to 120, the right viewer is set to 120 even if the two had drifted
-        // apart.
-        if (_isSyncing || eventArgs.VerticalChange == 0d || _rightScrollViewer == null)
-        {
-            return;
-        }
-
-        _isSyncing = true;
-        _rightScrollViewer.ScrollToVerticalOffset(eventArgs.VerticalOffset);
-        _isSyncing = false;
+        // The absolute offset is copied rather than the delta: if the left grid scrolls to 120, the
+        // right viewer is set to 120 even if the two had drifted apart. Horizontal positions stay
+        // independent unless SyncHorizontalScroll is true.
+        MirrorScroll(_leftScrollViewer, _rightScrollViewer, eventArgs);
     }
 
     /// <summary>
@@ -116,13 +118,44 @@
     private void OnRightScrollChanged(object sender, ScrollChangedEventArgs eventArgs)
     {
         // Mirror of OnLeftScrollChanged for scrolls that start on the right grid.
-        if (_isSyncing || eventArgs.VerticalChange == 0d || _leftScrollViewer == null)
+        MirrorScroll(_rightScrollViewer, _leftScrollViewer, eventArgs);
+    }
+
+    /// <summary>
+    /// 一方のスクロール位置を他方へ反映する。
+    /// </summary>
+    /// <param name="source">スクロール元。</param>
+    /// <param name="target">反映先。</param>
+    /// <param name="eventArgs">変化内容。</param>
+    private void MirrorScroll(ScrollViewer? source, ScrollViewer? target, ScrollChangedEventArgs eventArgs)
+    {
+        if (_isSyncing || source == null || target == null)
         {
             return;
         }
 
+        // A mirrored scroll is applied in a later layout pass, when _isSyncing is already cleared.
+        // A source that merely stopped at its own right end therefore counts as aligned, so that a
+        // narrower grid does not pull the wider one back.
+        double alignedOffset = Math.Min(target.HorizontalOffset, source.ScrollableWidth);
+
+        // ScrollChanged bubbles, so sideways scrolls of viewers nested in a cell are filtered out.
+        bool mirrorsHorizontal = SyncHorizontalScroll
+            && eventArgs.HorizontalChange != 0d
+            && ReferenceEquals(eventArgs.OriginalSource, source)
+            && Math.Abs(eventArgs.HorizontalOffset - alignedOffset) > 0.01d;
+
         _isSyncing = true;
-        _leftScrollViewer.ScrollToVerticalOffset(eventArgs.VerticalOffset);
+        if (eventArgs.VerticalChange != 0d)
+        {
+            target.ScrollToVerticalOffset(eventArgs.VerticalOffset);
+        }
+
+        if (mirrorsHorizontal)
+        {
+            target.ScrollToHorizontalOffset(eventArgs.HorizontalOffset);
+        }
+
         _isSyncing = false;
     }
 
